In the branch registration report's Data action, every numeric filter is converted by its own copy of the same few lines. The rule that "0" means no filter is therefore written out seven times, while the note explaining it sits on the first copy only. A later adjustment to that rule could easily miss one filter and leave the others behaving differently. Please state the rule once and have all seven numeric filters follow it. Results must not change: "0" still means no filter, and empty or non-numeric input still fails as it does today. The term and date filters stay as they are.

The conversion section of this action repeats one pattern for department, class type, teacher, class, course group, course and student. Each declares a nullable Int64 set to null, compares the raw string with "0", and assigns the result of Int64.Parse when they differ. Nothing varies between the seven except the names. That is five lines per filter to say one thing, and the reader has to compare them all to be sure none of them deviates.

The repetition also hides the one subtle point. The comment saying that "0" is the sentinel, and that an empty or non-numeric string makes Int64.Parse throw, is attached to the department filter alone. Someone looking at the teacher or student block gets no hint that the missing check for "" is known behaviour. It would be easy to add that check to one block and not to the others, and nothing would flag the inconsistency.

I want one small private static method that takes the raw string and returns Int64?, with each filter becoming a single declaration that calls it. The body keeps the present rule: null for exactly "0", otherwise whatever Int64.Parse returns or throws. The explanation moves into the method's summary, where it covers all seven filters at once. Static fits because the conversion depends only on its argument, and private keeps it from being treated as a controller action.

I considered Int64.TryParse, which would look tidier, but it would change what the user gets. Today an unparsable value throws, and the catch block puts the exception text into TempData["Error"]. Quietly turning bad input into null would drop the filter and show a wider set of rows instead of an error. That is a different decision from removing duplication, so the method lets the exception escape to the same catch block.

The term filter stays out of this. Its comment says that it is kept as a string and treats both "" and "0" as no filter, unlike the numeric filters, and that contrast remains true afterwards. Folding it in would need either a second return type or a looser rule for the numeric values. The registration dates follow yet another convention, where "" is the sentinel, so they also keep their own code. I keep the existing local names as well, since the later query calls probably pass them along by position and then need no attention.

Taking Class_Teacher_Ref as an example, "0" leaves LClass_Teacher_Ref null under the present lines, and the new method returns null for it too. With "42" the present block assigns 42, and the new declaration receives 42 from the same Int64.Parse call. With "" the comparison with "0" does not match, so Int64.Parse throws a FormatException both before and after, and its message reaches TempData["Error"]. An input such as "00" is not equal to "0" either, so it is parsed to the number 0 and stays a real filter value in both forms.

Order deserves some care, because only the first failure is reported. The filters are now converted in the sequence department, term, class type, teacher, class, course group, course, student, and I keep that sequence. If two values are bad, the same one still throws first. The calls also stay at the same point, after PageSize is parsed, so a bad page size still wins over a bad filter. Since the class is partial, I still have to check that no other part of it already declares a method with the same name and parameter; I expect not, but the build would settle it at once.

A test should pin the rule through the action: each numeric filter at "0" gives no restriction, a number such as "42" restricts by that value, and "" or "abc" ends with an error text and an empty list. It is worth running those cases for every one of the seven filters, because the remaining risk in this change is a crossed name, such as the course group string feeding the course variable. That kind of slip compiles without complaint, as all the arguments are strings and all the results share one type.

@@ -68,13 +68,7 @@
                 // A non-numeric PageSize throws here and ends up in the catch block.
                 int pagesize = int.Parse(PageSize);
 
-                Int64? LClass_Department_Ref = null;
-                // "0" is the "no filter" sentinel for the numeric filters. An empty or non-numeric
-                // string is not caught here and makes Int64.Parse throw.
-                if (Class_Department_Ref != "0")
-                {
-                    LClass_Department_Ref = Int64.Parse(Class_Department_Ref);
-                }
+                Int64? LClass_Department_Ref = ParseRefFilter(Class_Department_Ref);
                 string LClass_Term_Ref = null;
                 // The term filter is kept as a string and treats both "" and "0" as no filter,
                 // unlike the numeric filters.
@@ -82,36 +76,12 @@
                 {
                     LClass_Term_Ref = Class_Term_Ref;
                 }
-                Int64? LClass_ClassType_Ref = null;
-                if (Class_ClassType_Ref != "0")
-                {
-                    LClass_ClassType_Ref = Int64.Parse(Class_ClassType_Ref);
-                }
-                Int64? LClass_Teacher_Ref = null;
-                if (Class_Teacher_Ref != "0")
-                {
-                    LClass_Teacher_Ref = Int64.Parse(Class_Teacher_Ref);
-                }
-                Int64? LRegistration_Class_Ref = null;
-                if (Registration_Class_Ref != "0")
-                {
-                    LRegistration_Class_Ref = Int64.Parse(Registration_Class_Ref);
-                }
-                Int64? LCourse_CourseGroup_Ref = null;
-                if (Course_CourseGroup_Ref != "0")
-                {
-                    LCourse_CourseGroup_Ref = Int64.Parse(Course_CourseGroup_Ref);
-                }
-                Int64? LClass_Course_Ref = null;
-                if (Class_Course_Ref != "0")
-                {
-                    LClass_Course_Ref = Int64.Parse(Class_Course_Ref);
-                }
-                Int64? LRegistration_Student_Ref = null;
-                if (Registration_Student_Ref != "0")
-                {
-                    LRegistration_Student_Ref = Int64.Parse(Registration_Student_Ref);
-                }
+                Int64? LClass_ClassType_Ref = ParseRefFilter(Class_ClassType_Ref);
+                Int64? LClass_Teacher_Ref = ParseRefFilter(Class_Teacher_Ref);
+                Int64? LRegistration_Class_Ref = ParseRefFilter(Registration_Class_Ref);
+                Int64? LCourse_CourseGroup_Ref = ParseRefFilter(Course_CourseGroup_Ref);
+                Int64? LClass_Course_Ref = ParseRefFilter(Class_Course_Ref);
+                Int64? LRegistration_Student_Ref = ParseRefFilter(Registration_Student_Ref);
                 DateTime? LRegistration_RegDateFrom = null;
                 if (Registration_RegDateFrom != "")
                 {
@@ -153,5 +123,18 @@
             }
             return PartialView("~/Views/BranchAccounting/Registration/Data.cshtml", lst);
         }
+
+        /// <summary>
+        /// Converts a numeric filter string. "0" is the "no filter" sentinel and gives null. An
+        /// empty or non-numeric string is not caught here and makes Int64.Parse throw.
+        /// </summary>
+        private static Int64? ParseRefFilter(string value)
+        {
+            if (value == "0")
+            {
+                return null;
+            }
+            return Int64.Parse(value);
+        }
     }
 }
